The position reasoning analyser describes itself as gathering syntheses of positions, but it only hands out individual records grouped by position, plus a table built from them. Someone asking which positions carry the most reasoning, how the relationships to a position divide, or what proportion of the analysed response parts a position covers has to tally rows by hand. The proportion cannot be worked out at all, because the number of analysed parts is not kept. Please provide a condensed view per position, both for callers and as table text, most widely held positions first. The existing results and table must stay as they are.

The class summary says the analyser "gathers syntheses of the positions", yet what it exposes is a dictionary from each position to a list of `PositionReasoningRecord`. That is grouped raw material rather than a synthesis. Nothing in the getter counts, ranks or condenses anything; it only recasts the internal lists as read-only ones. The need is therefore a missing output, not a wrong one, and I want the new view to stand beside the old one.

The existing table has the same character. Its rows are closed inside two nested loops, so it writes a row for each record under each position. That is right for reading the reasoning itself, but a position which appears in many response parts is spread over as many rows, and its overall weight is left for the reader to work out.

One number cannot be recovered by any caller at present. `Analyse` puts the target response parts in a local list and uses its count for progress reporting, then lets it go. Parts that adhere to no position leave no trace in a dictionary keyed by position, so a caller who counts the parts found in the results gets too small a denominator. I have to keep that count as state of the analyser.

I store the count in a field, assign it just before progress reporting starts, and expose it as `AnalysedResponsePartCount`. Because it is an assignment and not an increment, the field always holds the size of the list about to be looped over. `CleanUpResults` sets it back to zero next to the line that empties the dictionary, so the count and the records are discarded together and cannot describe two different runs.

Everything else can be derived from the records, so I do not build a second dictionary during the analysis loop. A parallel structure would have to be filled and cleared in step with the first, for no gain. `PositionSyntheses` computes its list on each call, which matches how `PositionReasoningResults` already builds a new dictionary on each call.

The condensed information needs a type of its own, since callers should be able to use the figures without parsing table text. I nest `PositionSynthesis` in the analyser, because it means nothing without it and nesting avoids clashing with any type elsewhere in the namespace. It copies the records it receives. The comment in the getter says the lists inside the results are live, and a synthesis whose counts are fixed at construction should not hold a list that may still change.

What exactly to count deserves care. The obvious choice is the length of the record list, but if a response part links the same position twice, that part probably yields two records. Counting records would then overstate the spread of the position and could even push its share above one. I count distinct response parts instead, so the share always lies between zero and one.

The same rule applies within each relationship: I group the records by relationship and count the distinct parts in each group. One consequence is that a part which adheres to a position in two different ways counts under both, so the relationship figures may add up to more than the part count. I think that is the honest reading, and the documentation of the property says so.

I group by the text of the relationship rather than by its value. That keeps the synthesis in the terms in which the table presents it, and the public list becomes a simple pairing of text and number. It does assume that different relationships have different texts. This is probably so, given that a relationship is meant to be read in a table, but the type of the degree should be checked for it.

I also count the distinct subject speakers, leaving out parts that have none. When the analysis is not narrowed to a single speaker, this separates a position argued repeatedly by one voice from one shared by many. A position found only in parts without a subject speaker shows zero, which is accurate and needs no special treatment.

Take a run over four response parts, where position P is adhered to in three of them, twice with a degree that reads Strong and once with one that reads Weak, and position Q in one. Today P has three records in its list and three rows in the table, and nothing mentions the fourth part. Under the new lines P comes first with 3 parts, a share of 0.75 written as 75.0, and relationships reading "Strong: 2, Weak: 1". Q follows with 1 part and 25.0.

As a second example, suppose one part is analysed and it links P twice, both times as Strong. The results dictionary would hold two records for P, and a count of records against parts would give 200 per cent. The new view gives 1 part, 100.0 and "Strong: 1", while both records remain available through `Records`. The share cannot divide by zero either: a synthesis exists only for a position with records, and records come only from analysed parts.

Positions are ordered by part count, highest first, and since the LINQ ordering is stable, ties keep the order in which the dictionary yields them. I format the percentage with the invariant culture, because this is tab-separated text likely to be pasted or imported elsewhere, and a decimal comma on some machines would make the same data read differently. After a clean-up the new table has only its header row, just like the existing one, so I widen the comment in `CleanUpResults` to speak of both.

A test should pin the four-part example, including the part with no adherence, since that one shows the denominator is right. It should also cover the doubled adherence, a part without a subject speaker, and the ordering of two positions with unequal counts. Another should change the speaker after a run and check that the syntheses are empty and the analysed count is zero, as the setter is expected to trigger the clean-up. Finally, the text of the existing table should be compared for a fixed model, to confirm that it is untouched.

@@ -9,6 +9,8 @@
     /// certain agents (or speakers projecting their mental states)
     /// form some reasoning, expressed as a specified adherence
     /// in a particular response part.
+    /// The reasoning is available both as single records and condensed
+    /// into one synthesis for each position.
     /// </summary>
     public class PositionReasoningAnalyser : DatasetAnalyser<AgencyModel>
     {
@@ -51,6 +53,29 @@
         {
             // Returns a new dictionary on each call; the lists inside are the live result lists.
             get => this.m_dicPositionReasoningResults.ToDictionary(kvp => kvp.Key, kvp => (IReadOnlyList<PositionReasoningRecord>)kvp.Value);
+        }
+
+        private int m_nAnalysedRespParts;
+        /// <summary>
+        /// The number of response parts covered by the latest analysis,
+        /// including those that adhere to no position.
+        /// </summary>
+        public int AnalysedResponsePartCount
+        {
+            get => this.m_nAnalysedRespParts;
+        }
+
+        /// <summary>
+        /// One synthesis for each position that appeared in the analysed response parts,
+        /// starting with the positions that appeared in the most parts.
+        /// </summary>
+        public IReadOnlyList<PositionSynthesis> PositionSyntheses
+        {
+            // Computed from the records on each call.
+            get => this.m_dicPositionReasoningResults
+                .Select(kvp => new PositionSynthesis(kvp.Key, kvp.Value, this.m_nAnalysedRespParts))
+                .OrderByDescending(syn => syn.ResponsePartCount)
+                .ToList();
         }
 
         /// <summary>
@@ -99,12 +124,44 @@
             return bld.Text;
         }
 
+        /// <summary>
+        /// Composes a table text with a single row for each position,
+        /// condensing all the reasoning recorded for it.
+        /// </summary>
+        /// <remarks>
+        /// This operation makes sense after a successful execution of this analyser
+        /// with one or more results.
+        /// </remarks>
+        /// <returns>
+        /// The table text, with tab-separated columns and LF-separated rows.
+        /// </returns>
+        public string ComposePositionSynthesisTable()
+        {
+            var bld = new TextTableBuilder("\t");
+            bld.AddColumns("Position Key", "Position Identifier", "Position Statement");
+            bld.AddColumns("Response Parts", "Share of Analysed Parts (%)", "Speakers");
+            bld.AddColumns("Relationships");
+            bld.AddColumns("Questions");
+            foreach (PositionSynthesis syn in this.PositionSyntheses)
+            {
+                bld.BeginRow();
+                bld.AddRowItems(syn.Position.Key, syn.Position.Identifier, syn.Position.Statement);
+                // The share is written the same way under every culture.
+                bld.AddRowItems($"{syn.ResponsePartCount}", FormattableString.Invariant($"{100 * syn.ResponsePartShare:0.0}"), $"{syn.SpeakerCount}");
+                bld.AddRowItems(string.Join(", ", syn.Relationships.Select(rel => $"{rel.Relationship}: {rel.ResponsePartCount}")));
+                bld.AddRowItems(string.Join(", ", syn.Records.Select(prec => prec.ResponsePart.OwnerQuestion.Key).Distinct()));
+                bld.EndRow();
+            }
+            return bld.Text;
+        }
+
         /// <inheritdoc/>
         protected override void CleanUpResults()
         {
             base.CleanUpResults();
-            // Results start empty after every clean-up; the table then has only its header row.
+            // Results start empty after every clean-up; each table then has only its header row.
             this.m_dicPositionReasoningResults = [];
+            this.m_nAnalysedRespParts = 0;
         }
 
         /// <inheritdoc/>
@@ -131,6 +188,8 @@
             }
 
             var collTargetRespParts = collAllRespParts.ToList();
+            // Parts without any adherence leave no record, so their number has to be kept here.
+            this.m_nAnalysedRespParts = collTargetRespParts.Count;
             base.StartProgressReporting(collTargetRespParts.Count);
             int nRP = 0;
             foreach (ResponsePart rep in collTargetRespParts)
@@ -156,5 +215,65 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The reasoning recorded for one position, condensed over all
+        /// the analysed response parts that adhere to it.
+        /// </summary>
+        public sealed class PositionSynthesis
+        {
+            /// <summary>
+            /// The position concerned.
+            /// </summary>
+            public Position Position { get; }
+
+            /// <summary>
+            /// The records condensed by this synthesis.
+            /// </summary>
+            public IReadOnlyList<PositionReasoningRecord> Records { get; }
+
+            /// <summary>
+            /// The number of distinct response parts that adhere to the position.
+            /// </summary>
+            public int ResponsePartCount { get; }
+
+            /// <summary>
+            /// The fraction (0 to 1) of all analysed response parts that adhere to the position.
+            /// </summary>
+            public double ResponsePartShare { get; }
+
+            /// <summary>
+            /// The number of distinct subject speakers of the response parts.
+            /// Parts with no subject speaker are left out.
+            /// </summary>
+            public int SpeakerCount { get; }
+
+            /// <summary>
+            /// The relationships to the position, most frequent first, each with its number
+            /// of distinct response parts. A part with several relationships to the position
+            /// counts under each of them.
+            /// </summary>
+            public IReadOnlyList<(string Relationship, int ResponsePartCount)> Relationships { get; }
+
+            internal PositionSynthesis(Position pos, IEnumerable<PositionReasoningRecord> records, int nAnalysedRespParts)
+            {
+                this.Position = pos;
+                this.Records = records.ToList();
+                this.ResponsePartCount = CountResponseParts(this.Records);
+                this.ResponsePartShare = (double)this.ResponsePartCount / nAnalysedRespParts;
+                this.SpeakerCount = this.Records.Select(prec => prec.ResponsePart.SubjectSpeakerScope).Where(sp => sp != null).Distinct().Count();
+                this.Relationships = this.Records
+                    .GroupBy(prec => $"{prec.Relationship}")
+                    .Select(grp => (Relationship: grp.Key, ResponsePartCount: CountResponseParts(grp)))
+                    .OrderByDescending(rel => rel.ResponsePartCount)
+                    .ToList();
+            }
+
+            private static int CountResponseParts(IEnumerable<PositionReasoningRecord> records)
+            {
+                // A part may adhere to the same position more than once.
+                return records.Select(prec => prec.ResponsePart).Distinct().Count();
+            }
+        }
     }
 }
